The quiz ribbon misbehaves when its animations overlap or are cut short. A good answer given while the ribbon is still popping in slides it away, then it comes back. A new question shown during the slide-away cuts that slide off and swaps the text at once. If the box is deactivated in the middle of a wrong-answer shake, it never shakes again.

The ribbon should always end where the latest call puts it. A question that arrives during the slide should appear when the slide ends, and a shake should work again after the box is re-enabled.

The ribbon has two motions, and neither knows about the other. PopIn starts a DOAnchorPos and a DOSizeDelta on questionRibbon, PopOut starts another DOAnchorPos on the same transform, and none of the returned tweens is kept. Nothing can therefore stop a motion once it has begun. As long as the calls are far apart this is harmless, but a quick player or a quick quiz flow makes them overlap, and then two tweens write anchoredPosition every frame.

The worst case is a good answer during the pop-in. Take a ribbon set to pop in over 0.7 seconds and slide out over 0.3, with DisplayQuestion at time 0 and GoodAnswer at 0.2. Today the slide finishes at 0.5 with the ribbon at popOutPosition, (0, -100) by default. The position tween from PopIn is still alive until 0.7, so it takes over again and carries the ribbon back to cachedPosition. The answered question is back on screen and stays there. What decides the final place is which tween lasts longer, not which call came last.

The opposite order fails in a different way. With GoodAnswer at 0 and DisplayQuestion("3 + 4", "") at 0.1, the new text is written immediately, onto a ribbon that is a third of the way through its slide. PopIn then places the ribbon at cachedPosition - (0, -12), that is 12 units above its resting place, and sets its size delta to (-700, -67). The final state is right, but the slide that rewards the good answer is cut off and the text changes in plain view.

For the first case the cure is ownership: a single motion may move the ribbon, and starting a new one ends the old one. I put both directions through one helper, MoveRibbon, which kills whatever ribbonMotion holds and builds a DOTween sequence of the position and size tweens. In the first example the pop-in then dies at 0.2, the slide ends at 0.5, and the ribbon stays at (0, -100), because nothing is left to pull it back.

I considered calling DOKill on questionRibbon, which would be shorter. That kills every tween with that target, including any that belong to other code, and it gives me no single end to react to. Holding one Sequence gives me both: I stop only what this view started, and its OnComplete tells me when the ribbon has arrived. Replacing the tweens with a hand-written coroutine would be a bigger step away from how the class already animates, and it would tie the ribbon to the active state of the object.

Killing the pop-in early has a side effect on the size. Today the DOSizeDelta from PopIn runs on under the slide, so an interrupted ribbon still reaches its full size. If I only killed it, the ribbon would slide away half stretched. That is why MoveRibbon always eases towards cachedSizeDelta as well. For a ribbon already at full size that tween changes nothing, so the ordinary slide looks as it does now.

For the second case, stopping the slide is not enough, since that would merely make the jump tidy. The new question has to wait. DisplayQuestion therefore stores the two strings when slidingAway is set, and OnRibbonMotionEnd shows them when the slide completes. In the second example the old text stays until 0.3, then "3 + 4" is written, the numerical line is hidden because its string is empty, and the pop-in runs until about 1.0 instead of 0.8. When no slide is running, DisplayQuestion behaves as before and sets the text within the call.

That delay is the one thing a caller can notice. AchievementQuiz calls DisplayQuestion with a title and content and sets ValidateIconType separately, so the icon may change a moment before the text does if both happen during a slide. I accept that: holding back the icon would make the property read back a value other than the one just assigned, which is a worse surprise than a short mismatch.

I keep room for one waiting question and not a queue. If two questions arrive during the same slide, the second replaces the first, just as a later DisplayQuestion overwrites the text today. A queue would show a question that the quiz has already moved past. A good answer that comes in while a question waits means that question is finished too, so GoodAnswer forgets it and lets the current slide run on. Restarting the slide at that point would only make the ribbon slow down and creep again.

The end handler has to clear state in the right order. It sets ribbonMotion to null first, so the sequence that is just completing is never killed from inside its own callback, and so no stale reference survives if tween recycling is turned on. It then returns early for a finished pop-in. For a slide it clears slidingAway before showing the waiting question, because that starts a new pop-in and the flag must describe the new motion by then.

The shake has the same weakness in another form. Shake sets shaking, waits 0.3 seconds and clears the flag, but Unity stops coroutines when their game object is deactivated. The last line then never runs, shaking stays true, and every later WrongAnswer leaves at the first check. I add OnDisable to stop the coroutine, put errorShakeTransform back where it stood when the shake began, and clear the flag. The shake helper probably moves the transform's position, which is why I restore localPosition; whether it also touches rotation or scale still has to be checked.

I leave the ribbon alone in OnDisable on purpose. DOTween updates its tweens whether or not the object is active, so a motion that is under way reaches its end while the box is hidden, and a waiting question is still shown. OnDestroy is different: there the motion must be killed, or it would go on writing to a destroyed RectTransform, and its callback could try to show a question on a dead view. Kill without completing does not call OnComplete, so nothing fires late.

Two assumptions need a look in the rest of the program. Some flow might call GoodAnswer straight after DisplayQuestion for the next question and happen to work because the longer pop-in wins; with the new rule that ribbon ends up hidden, which is what the call says, but the order of calls there would have to be put right. And if some code kills all tweens globally during a slide, the slide never completes and slidingAway stays set, so a waiting question would not appear. I think that is unlikely during a running quiz, but it is worth a search.

A play mode test should pin the end states more than the curves. GoodAnswer shortly after DisplayQuestion must leave the ribbon at popOutPosition well after the pop-in time has passed. DisplayQuestion during a slide must keep the old text until the slide ends, then show the new text and come to rest at the original position and size. Two questions during one slide must show only the second, and a good answer after them must leave the ribbon hidden. Finally, deactivating the box during a shake and activating it again must leave the shaken transform in its starting place, and the next WrongAnswer must shake it.

@@ -1,6 +1,7 @@
 /*
  * Question ribbon for a quiz: it shows a question and an optional numerical line, pops in when a
- * question is shown and slides away on a good answer, and shakes on a wrong one. Validate clicks
+ * question is shown and slides away on a good answer, and shakes on a wrong one. A question that
+ * arrives during the slide is shown when the slide has ended. Validate clicks
  * raise onValidate. Reset raises onReset when the timed reset button's timer ends, not on a click.
  * The listeners are added in Awake and removed in OnDestroy.
  */
@@ -46,6 +47,25 @@
         private bool shaking;
         private Vector2 cachedPosition;
         private Vector2 cachedSizeDelta;
+        /// <summary>
+        /// Local position of the shaken transform when the running shake began.
+        /// </summary>
+        private Vector3 shakeRestPosition;
+
+        /// <summary>
+        /// The only motion that may move the ribbon. Null while the ribbon is at rest.
+        /// </summary>
+        private Sequence ribbonMotion;
+        /// <summary>
+        /// Set from a good answer until the ribbon has reached popOutPosition.
+        /// </summary>
+        private bool slidingAway;
+        /// <summary>
+        /// Set when a question arrived during the slide and waits for its end.
+        /// </summary>
+        private bool hasWaitingQuestion;
+        private string waitingQuestionText;
+        private string waitingNumericalQuestionText;
 
         public event System.Action onValidate;
         public event System.Action onReset;
@@ -69,16 +89,39 @@
             // OutBack overshoot.
             questionRibbon.anchoredPosition = cachedPosition - new Vector2(0, -12f);
             questionRibbon.sizeDelta = new Vector2(-700.0f, -67.0f);
-            questionRibbon.DOAnchorPos(cachedPosition, popInDuration)
-                .SetEase(Ease.OutBack);
-            questionRibbon.DOSizeDelta(cachedSizeDelta, popInDuration)
-                .SetEase(Ease.OutBack);
+            MoveRibbon(cachedPosition, popInDuration, Ease.OutBack);
         }
 
         private void PopOut() {
             // Slides the ribbon to the fixed popOutPosition, (0, -100) by default. Only PopIn puts
             // it back.
-            questionRibbon.DOAnchorPos(popOutPosition, popOutDuration).SetEase(Ease.OutCirc);
+            slidingAway = true;
+            MoveRibbon(popOutPosition, popOutDuration, Ease.OutCirc);
+        }
+
+        private void MoveRibbon(Vector2 position, float duration, Ease ease) {
+            // The previous motion is stopped first, so the latest call decides where the ribbon
+            // ends. The size always eases to its full value, because a pop-in that is cut short
+            // leaves the ribbon partly shrunk.
+            ribbonMotion?.Kill();
+            ribbonMotion = DOTween.Sequence()
+                .Append(questionRibbon.DOAnchorPos(position, duration).SetEase(ease))
+                .Join(questionRibbon.DOSizeDelta(cachedSizeDelta, duration).SetEase(ease))
+                .OnComplete(OnRibbonMotionEnd);
+        }
+
+        private void OnRibbonMotionEnd()
+        {
+            ribbonMotion = null;
+            if (!slidingAway)
+                return;
+
+            slidingAway = false;
+            if (!hasWaitingQuestion)
+                return;
+
+            hasWaitingQuestion = false;
+            ShowQuestion(waitingQuestionText, waitingNumericalQuestionText);
         }
 
         private void Awake()
@@ -100,8 +143,23 @@
             onReset?.Invoke();
         }
 
+        private void OnDisable()
+        {
+            if (!shaking)
+                return;
+
+            // Deactivating the object ends the coroutine before it can clear the flag, which would
+            // block every later shake.
+            StopAllCoroutines();
+            if (errorShakeTransform != null)
+                errorShakeTransform.localPosition = shakeRestPosition;
+            shaking = false;
+        }
+
         private void OnDestroy()
         {
+            ribbonMotion?.Kill();
+            ribbonMotion = null;
             validateButton.onClick.RemoveListener(OnValidateHandler);
             resetButton.TimerEnd.RemoveListener(OnResetQuestionHandler);
         }
@@ -116,7 +174,24 @@
             validateButton.gameObject.SetActive(enabled);
         }
 
+        /// <summary>
+        /// Shows a question. While the ribbon slides away, the question waits for the slide to end;
+        /// a later question replaces one that is still waiting.
+        /// </summary>
         public void DisplayQuestion(string questionText, string numericalQuestionText)
+        {
+            if (slidingAway)
+            {
+                hasWaitingQuestion = true;
+                waitingQuestionText = questionText;
+                waitingNumericalQuestionText = numericalQuestionText;
+                return;
+            }
+
+            ShowQuestion(questionText, numericalQuestionText);
+        }
+
+        private void ShowQuestion(string questionText, string numericalQuestionText)
         {
             // A null or empty string hides its text element instead of showing an empty line.
             textQuestion.gameObject.SetActive(!string.IsNullOrEmpty(questionText));
@@ -128,7 +203,10 @@
 
         public void GoodAnswer()
         {
-            PopOut();
+            // A question that is still waiting counts as answered and is never shown.
+            hasWaitingQuestion = false;
+            if (!slidingAway)
+                PopOut();
         }
 
         public void WrongAnswer()
@@ -142,6 +220,8 @@
                 yield break;
 
             shaking = true;
+            // Kept so that OnDisable can undo a shake that is cut short.
+            shakeRestPosition = errorShakeTransform.localPosition;
             // Waits for the 0.3 s shake to finish before clearing the flag.
             yield return AnimationUtils.Shake(errorShakeTransform, 0.3f, errorShakeMagnitude);
             shaking = false;
